Stopping the session identity receiver can hang forever: if a client has connected but never sends its line, the listener stays stuck reading and the stop waits on it without limit. The service needs a way to bound how long stopping may take.

StopPipeListening sets m_stopping, connects to the pipe itself to wake the listener out of WaitForConnection, and then calls listener.Join() with no limit. The listener serves one client at a time. For each client it runs ReceiveIdentity, which blocks in reader.ReadLine() until the client sends a line or closes. If a process in a session connects and then stalls, the wake connection cannot get through. Connect gives up after WakeTimeoutMs, 5000 ms, and logs "no listener to wake". The Join then waits as long as that client stays connected. The agent service calls StopPipeListening while shutting down, so one stuck client can probably hold up the whole service stop.

I want an option rather than a new fixed limit, so existing callers keep exactly today's behaviour. The option is a StopTimeoutMs property that defaults to Timeout.Infinite, and Thread.Join(Timeout.Infinite) is the same as Join(). I considered closing the pipe from the stopping thread to break the blocked read. The pipe is local to ListenerBody, though, and tearing it down from another thread would race with Disconnect. Giving up on the wait is simpler. The thread is already a background thread, so leaving it behind does not keep the process alive.

Edge cases: the setter rejects negative values other than Timeout.Infinite, which Join would reject anyway, so a bad value fails when it is set and not later during shutdown. If the wait runs out, m_listener is already cleared. Starting again would then reset m_stopping and try to create a second instance of a one-instance pipe. That is probably harmless for a service that stops once, but I will note it in the comment. The summary on StopPipeListening must now mention the bound. A test should leave a client connected without writing, set StopTimeoutMs to 2000, and check that StopPipeListening returns.

Example: with the default, a stalled client still keeps StopPipeListening blocked for as long as it stays connected, just as today. With StopTimeoutMs set to 2000, the wake attempt times out after 5000 ms. Join then waits 2000 ms, logs "the listener did not stop within 2000 ms", and returns, so the stop takes about 7 seconds in total. An idle listener is woken at once and joined, exactly as before.

@@ -24,6 +24,24 @@
         private readonly object m_lock = new object();
         private Thread m_listener;
         private volatile bool m_stopping;
+        private int m_stopTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// How long StopPipeListening waits for the listener to end, in milliseconds;
+        /// Timeout.Infinite (the default) waits as long as it takes.
+        /// </summary>
+        public int StopTimeoutMs
+        {
+            get { return m_stopTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_stopTimeoutMs = value;
+            }
+        }
 
         public SessionIdentityReceiver(IWorkerStateCache cache)
         {
@@ -51,6 +69,8 @@
 
         /// <summary>
         /// Ends the listener: it is woken from its wait by a connection of its own and closes the pipe.
+        /// Waits at most StopTimeoutMs for it; a listener still busy with a client after that is left
+        /// to end on its own, and a restart before then cannot open the pipe again.
         /// </summary>
         public void StopPipeListening()
         {
@@ -76,7 +96,10 @@
             {
                 Log.TraceMsg("SessionIdentityReceiver: no listener to wake: {0}", e.Message);
             }
-            listener.Join();
+            if (!listener.Join(m_stopTimeoutMs))
+            {
+                Log.TraceErr("SessionIdentityReceiver: the listener did not stop within {0} ms", m_stopTimeoutMs);
+            }
         }
 
         public void Dispose()
